The evaluation date, the position value date and the operation date can come back from MongoDB as a different calendar day from the one that was saved. On a host ahead of UTC, a date entered as plain midnight is read back as late evening of the previous day, so a portfolio row shows the wrong valuation or operation day. These three dates should read back in local time, on the day they were saved. Documents already stored must stay readable and what gets written must not change. Missing dates must stay null.

The three date properties, EvaluationDate, CPValueDate and OPDate, are bare nullable DateTime members with nothing that tells the MongoDB driver how to treat their kind. The driver then applies its defaults, which are not symmetrical. On the way in, it converts the value to UTC, and a DateTime whose kind is Unspecified is taken to be local time for that conversion. On the way out, it hands back the UTC value with kind Utc and never goes back to local. A value that is not already in UTC therefore comes back with other clock digits than it had when it went in.

For a timestamp that would be a matter of presentation, but these members are calendar days: the day of an evaluation, of a net asset value, of an operation. They are probably filled from parsed statements with no zone and no time of day, which gives midnight with kind Unspecified. Midnight is the worst possible value here, because any shift backwards crosses into the previous day. The class already keeps CPFirstPurchaseDate as a string, so that date is untouched by the problem, and one row can show a correct first purchase date beside a wrong value date.

Take a host in Paris and an EvaluationDate of 2021-03-31 00:00, Unspecified. Summer time is in force, so the driver stores 2021-03-30T22:00Z. With the present declaration, reading gives 2021-03-30 22:00 with kind Utc, and its Date is 30 March, a day early and in this case not the last day of the month. With the local kind set on the member, the same stored instant reads back as 2021-03-31 00:00 with kind Local, and its Date is 31 March. In winter the offset is one hour, so an OPDate of 2021-01-15 00:00 is stored as 2021-01-14T23:00Z; today it reads as 14 January, and afterwards as 15 January.

The remedy is BsonDateTimeOptions with Kind set to DateTimeKind.Local on each of the three members. That option only acts on reading; the instant written for a given value is the same as before. Documents already saved by a host in the same zone therefore come back on the right day without any migration. The attribute lives in the MongoDB.Bson.Serialization.Attributes namespace, which the file already imports, and DateTimeKind comes from System, which is imported too. The driver applies the option through its nullable serializer, so the properties keep their DateTime? type.

The same attribute also offers DateOnly, which looks closer to the meaning of these fields, and I am rejecting it. It stores midnight UTC, which alters what is saved, and it refuses a value whose time of day is not zero. A document already holding 2021-03-30T22:00Z would fail to load instead of loading correctly. Converting inside a property setter is no better: the setter runs for application code as well as for the driver, so it could not tell a value from the database from one a caller assigns.

Some limits remain. The fix relies on the reader and the writer sharing a time zone; if a document is written in one zone and read in another, the day can still move. A value that was assigned as midnight UTC is stored as is and now reads as local time: still the same day in Paris, but the previous day on a host behind UTC. I accept that, because local or unspecified values are the likely input, but it is worth checking how the import fills these fields. A null date stays null.

Callers notice one thing: the returned values have kind Local instead of Utc. Code that already calls ToLocalTime on them gets the same result as before, since that call leaves a Local value alone. Code that compares them directly with a UTC value would be affected, because DateTime comparison ignores the kind, and a JSON serializer would probably emit an offset instead of a Z. Those uses should be looked at. I also want the rule written down in the header comment and on the members, since nothing in a DateTime? signature reveals it.

A test should deserialize a BsonDocument holding a known UTC instant for each of the three fields and expect the local equivalent with kind Local. It should also round-trip an unspecified midnight and check that the Date is unchanged, and confirm that null survives. The round trip proves nothing on a machine running in UTC, where both behaviours give the same digits, so the assertion on the kind is the one that holds everywhere. A check that the serialized instant equals the value's ToUniversalTime would pin down that storage has not moved.

@@ -6,6 +6,12 @@
  * CPFirstPurchaseNav and CPPerformanceSincelastPurchase are strings, so callers must parse them
  * before computing with them. CPFirstPurchaseDate is also a string, unlike the nullable DateTime
  * fields.
+ *
+ * EvaluationDate, CPValueDate and OPDate stand for calendar days. The driver stores every DateTime
+ * as a UTC instant, treating an unspecified kind as local time, and by default returns it as UTC,
+ * which can move a local midnight to the previous or next day. These three are therefore read back
+ * as local time. The stored value is the same UTC instant either way, but the day is only
+ * preserved when the reading host uses the same time zone as the writing one.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -23,6 +29,11 @@
         public string VisioPolicyId { get; set; }
         public string PolicyNumberContract { get; set; }
 
+        /// <summary>
+        /// Day on which the portfolio was evaluated. Read back from MongoDB as local time, so that a
+        /// date saved as local midnight keeps its calendar day; null when absent.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? EvaluationDate { get; set; }
         public string CPFundTitle { get; set; }
         public string CPIsin { get; set; }
@@ -31,6 +42,12 @@
 
         public double? CPNumberOfUnit { get; set; }
         public string CPNav { get; set; }
+
+        /// <summary>
+        /// Value date of the position. Read back from MongoDB as local time, so that a date saved as
+        /// local midnight keeps its calendar day; null when absent.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? CPValueDate { get; set; }
 
         public double? CPAmountInCurrency { get; set; }
@@ -39,6 +56,12 @@
         public string CPPerformanceSincelastPurchase { get; set; }
 
         public string CPTotalValue { get; set; }
+
+        /// <summary>
+        /// Day of the operation. Read back from MongoDB as local time, so that a date saved as local
+        /// midnight keeps its calendar day; null when absent.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? OPDate { get; set; }
         public string OPOperation { get; set; }
 
